When a script switches an object from one sound to another, the old sound always ends abruptly. Music and ambience changes therefore have a hard cut, and the script cannot ask for anything softer. Scripts should be able to give a fade time for the outgoing sound when they start the new one. Existing script calls must behave exactly as they do today.

Play looks up the object and the named SoundComponent, and if the object already has an ActualSoundComponent it calls Stop(0) on it before the new component takes that place. The zero is fixed in the body and none of the three parameters can influence it. Stop on the component evidently accepts a duration, so the ability to fade is probably there already; Play just gives a script no way to ask for it.

I want the fade time to be an argument of the switch itself. A script could try to stop the old sound with a fade first and then play the new one, but that takes two calls for what is one action, and the author has to keep them together everywhere. A separate four-argument Play with a trailing fadetime keeps it in one call. I prefer that to an optional parameter on the existing method, because scripts probably reach these methods through reflection guided by BranoniaBrowsable, and I would not rely on that binding filling in default values. The three-argument form stays with its signature and forwards a fade time of 0, so there is only one body to maintain. ScriptFacade creates this class with new Sound(this), and the constructor is not affected.

Suppose the object "room" has component "day" as its current sound. Today Play("room", "night", true) calls Stop(0) on "day" and makes "night" current. Afterwards that same call still leads to Stop(0) on "day". The new call Play("room", "night", true, 1.5) leads to Stop(1.5) on "day", and "night" becomes current straight away, so both can be heard while "day" fades. The object still tracks only one component, and the comment should say that the outgoing one is no longer tracked during its fade.

The case that needs care is a script asking for the sound that is already current. With Play("room", "day", true, 1.5), the outgoing and incoming components are the same object, and a fade begun on it would probably run on into the restarted playback and silence it. So when the current component equals the one looked up, I stop it with 0 whatever fade was requested, which is how a restart works now. A related case is going back to a component that is still fading but is no longer current; whether its Play cancels a pending fade has to be checked in SoundComponent. I pass the fade time on unaltered, so the component decides what a negative value means.

A test should pin down four things: the three-argument call stops the previous component with 0, the four-argument call passes its fade time to a different previous component, replaying the current component uses 0 even when a fade is given, and an object with no current sound gets no Stop call at all. In each case the requested component should end up as ActualSoundComponent. The description at the top should also mention the fade, since it is where a reader learns how the current component is handled.

@@ -1,6 +1,7 @@
 /*
  * Plays and stops sounds for scripts in two ways. One uses sound components on scene objects,
- * where each object tracks one current component. The other plays sound resources through the
+ * where each object tracks one current component and a replaced one can fade out while the new
+ * one takes over. The other plays sound resources through the
  * package's sound player.
  */
 using RenriNex.Core;
@@ -24,14 +25,25 @@
                 [BranoniaBrowsable(true)]
                 public ScriptCommandState Play(string objectName, string soundName, bool loop)
                 {
+                        // Without a fade time the object's current sound is cut off at once.
+                        return Play(objectName, soundName, loop, 0);
+                }
+
+                [BranoniaBrowsable(true)]
+                public ScriptCommandState Play(string objectName, string soundName, bool loop, float fadetime)
+                {
                         var o = ScriptFacade.GetObject(objectName);
                         var sound = ScriptFacade.FindComponent<SoundComponent>(o, soundName);
 
-                        // The object's current sound is cut off with zero fade before the new one
-                        // becomes current, so each object has one tracked sound at a time.
+                        // The object's current sound is stopped with the given fade before the new
+                        // one becomes current. Each object has one tracked sound at a time, so the
+                        // outgoing sound is no longer tracked while it fades.
                         if (o.ActualSoundComponent != null)
                         {
-                                o.ActualSoundComponent.Stop(0);
+                                // A restart of the current sound ignores the fade, which would
+                                // otherwise run on into the new playback of the same component.
+                                bool isRestart = o.ActualSoundComponent == sound;
+                                o.ActualSoundComponent.Stop(isRestart ? 0 : fadetime);
                         }
 
                         o.ActualSoundComponent = sound;
